The deck validator tests cannot tell whether ownership is judged card by card. The player in the fixture owns exactly two of every card, so a validator that ignored the inventory and applied a flat limit of two copies would still pass every ownership assertion. Please make the tests tell those two behaviours apart, both when a deck's validity is checked and when a deck is sanitized, and include a card the player has none of. The cases covered today should all stay. Without this, a broken ownership rule could slip through with the tests green.

The fault is in the fixture. The constructor loops over all seven card ids and sets Inventory.Cards[id] to 2 for each of them, and its comment says as much: a third copy of any card counts as not owned. Because the number is the same everywhere, the inventory carries no information that a constant would not carry. The tests say they check what the player owns, but what they really check is a limit of two.

One example shows it. The deck of three Guardian1 and one Solar1 is expected to give PlayerDoesntOwnCards. A correct validator compares 3 with the 2 in the inventory and refuses it. A validator that never looks at the inventory and refuses any third copy gives the same answer. The legal deck of two Guardian1, one Guardian2 and one Solar1 is Valid under both as well. The sanitizing assertion, which expects two Guardian1 and one Solar1, has the same blind spot, since both rules cut Guardian1 at two.

The remedy is to let the legal cards differ. I keep the loop and its starting value of 2, then set Guardian2 to 3 and Solar1 to 1. Guardian1 stays at 2, so the existing three-copy case keeps its meaning. With one count above two and one below it, no single flat limit can satisfy all the cases. I could write a separate inventory inside each ownership test instead, but the weakness sits in the shared setup, and every test that uses it gains from counts that mean something.

With those counts the validity cases separate the two rules. Three Guardian2 and one Solar1 make four cards, all owned, so the expected result is Valid, while a flat limit of two refuses the third Guardian2. One Guardian1, one Guardian2 and two Solar1 must give PlayerDoesntOwnCards, because 2 is more than the 1 owned, while a flat two lets it through. Four Guardian2 must also be refused, which pins the upper edge of the larger count and catches a rule that has no limit at all for that card.

Sanitizing needs its own case, since it returns a list and may well count copies separately from the validity check. I give it a deck where each of the three legal cards is one copy over: three Guardian1, four Guardian2 and two Solar1. The expected result is two, three and one of them. A flat limit of two would return two of each, which is wrong for two of the three cards. I mix the copies in the input so that a counter that only looks at neighbouring cards is caught too. The result is sorted first, as in the existing sanitizing test, because the order of kept cards is not what is being pinned.

The last gap is a card owned zero times. I set Solar1 to 0 inside one test and use the deck that is otherwise legal, so the missing card is the only reason to refuse it. Validity should be PlayerDoesntOwnCards, and sanitizing should return two Guardian1 and one Guardian2. Changing the inventory there is safe, since xUnit builds a new instance of the test class for each test. I use an explicit 0 and leave out the case of an id with no entry, because what the validator does with a missing key still has to be checked and is a separate question.

Lowering Solar1 to 1 is the one step that could disturb existing cases. The legal deck and the illegal decks beside the ownership case each hold a single Solar1, so they fail or pass for the same reason as before. The remaining illegal decks probably follow the same pattern, but I need to confirm that none holds two.

Three comments become false once the counts differ: the file header that promises two copies of each card, the note inside the loop, and the one on the legal deck that mentions the two copies owned. I reword all three to match the new counts.

@@ -1,6 +1,6 @@
 /*
  * Runs DeckEditorDeckValidator against a fixed set of fakes: one plant hero with Guardian and
- * Solar colours, seven cards, and an inventory with two copies of each. GetValidityOfDeck is
+ * Solar colours, seven cards, and an inventory of one to three of each. GetValidityOfDeck is
  * checked for the validity each illegal deck earns, and SanitizeDeckList for which cards it keeps.
  */
 using System.Collections.Generic;
@@ -58,10 +58,14 @@
 
             foreach (var id in new[] { Guardian1, Guardian2, Solar1, Kabloom1, ZombieCard, PowerCard, TokenCard })
             {
-                // Two copies of every card are owned, so a third copy of any card counts as not
-                // owned.
+                // Two copies are owned of every card whose count is not changed below.
                 Inventory.Cards[id] = 2;
             }
+
+            // The legal cards are owned in different numbers, so that a flat limit on copies cannot
+            // pass for a check against the inventory.
+            Inventory.Cards[Guardian2] = 3;
+            Inventory.Cards[Solar1] = 1;
         }
 
         private static CardData AddCard(CardDataMapper cards, int id, FactionType faction, CardColor color)
@@ -93,8 +97,10 @@
         public void AcceptsALegalDeck()
         {
             // Guardian1 ×2, Guardian2 and Solar1 make four cards, all in the hero's colours, with
-            // none over the two copies owned.
+            // none over the copies owned.
             Assert.Equal(Validity.Valid, Check(Deck(Guardian1, Guardian1, Guardian2, Solar1)));
+            // A third copy is fine for Guardian2, which the player holds three times.
+            Assert.Equal(Validity.Valid, Check(Deck(Guardian2, Guardian2, Guardian2, Solar1)));
         }
 
         [Fact]
@@ -111,6 +117,9 @@
             Assert.Equal(Validity.InvalidCardsForHero, Check(Deck(Guardian1, Guardian2, Solar1, TokenCard)));
             // Three copies of a card the player holds twice.
             Assert.Equal(Validity.PlayerDoesntOwnCards, Check(Deck(Guardian1, Guardian1, Guardian1, Solar1)));
+            // Two copies of a card held once, and four of a card held three times.
+            Assert.Equal(Validity.PlayerDoesntOwnCards, Check(Deck(Guardian1, Guardian2, Solar1, Solar1)));
+            Assert.Equal(Validity.PlayerDoesntOwnCards, Check(Deck(Guardian2, Guardian2, Guardian2, Guardian2)));
             // The same deck that passes for Plants fails when checked for Zombies.
             Assert.Equal(Validity.WrongFaction, Check(Deck(Guardian1, Guardian1, Guardian2, Solar1), FactionType.Zombies));
         }
@@ -126,5 +135,31 @@
             kept.Sort();
             Assert.Equal(new List<int> { Guardian1, Guardian1, Solar1 }, kept);
         }
+
+        [Fact]
+        public void SanitizingCutsEachCardToItsOwnCount()
+        {
+            // Each card is one copy over what is owned, and the copies are mixed so that they have
+            // to be counted across the whole deck.
+            var deck = Deck(Solar1, Guardian2, Guardian1, Guardian2, Solar1, Guardian1, Guardian2, Guardian1, Guardian2);
+            var kept = Validator.SanitizeDeckList("wall", deck, Inventory);
+
+            kept.Sort();
+            Assert.Equal(new List<int> { Guardian1, Guardian1, Guardian2, Guardian2, Guardian2, Solar1 }, kept);
+        }
+
+        [Fact]
+        public void RefusesACardOwnedZeroTimes()
+        {
+            // The deck is legal apart from Solar1, which the player no longer has.
+            Inventory.Cards[Solar1] = 0;
+            var deck = Deck(Guardian1, Guardian1, Guardian2, Solar1);
+
+            Assert.Equal(Validity.PlayerDoesntOwnCards, Check(deck));
+
+            var kept = Validator.SanitizeDeckList("wall", deck, Inventory);
+            kept.Sort();
+            Assert.Equal(new List<int> { Guardian1, Guardian1, Guardian2 }, kept);
+        }
     }
 }
